Make the one-button dialog usable from the keyboard. Today Enter and Esc are assigned to buttons only when the negative button is shown, so a plain OK message has no key mapping in code, although a comment there says Esc closes it. On such a dialog, Enter should act as its button, and Esc should close it and report Cancel, never a positive or negative answer. Holding either key down must not dismiss the message, since it could vanish unread. Any non-positive outcome without a negative button should be Cancel. Two-button dialogs keep their current keys and answers.

The key assignment sits inside a condition on IsButtonNegativeVisible. When that is true, the left button becomes the default and the right one becomes the cancel button. When it is false, nothing is assigned, and the one button on screen, which is the right one, has neither role from this code.

The comment in that block says Esc on a one-button form just closes it with a false result. Nothing in the block makes that happen, and a WPF Window does not close on Esc by itself; it needs a button with IsCancel or a key handler. The comment describes the behaviour I want, so the code should catch up with it. The markup may set a role of its own, which I would still check, but assigning all the roles explicitly settles the matter either way.

Enter is the easy half. The right button of a one-button form returns OK and carries the positive text, so it should be the default there. In the two-button form the default stays on the left. Writing the roles as plain assignments from one condition means each form states its whole mapping, instead of one form being configured and the other left to chance.

For Esc, the tempting shortcut is to set IsCancel on the right button in both forms. That is wrong for one button: IsCancel makes Esc press the button, the button returns OK, and the caller receives ButtonPositive for a message the user dismissed. The closing lines already separate these cases, mapping a false result to Cancel when no negative button exists. So Esc has to close the window without going through the button, and IsCancel has to be off in that form.

I do that in an OnKeyDown override that acts only on the one-button form and only on Escape. The bubbling event is the better place than the preview one, because anything inside the dialog that has its own use for Esc gets it first, and I respect Handled. Marking the event handled before Close also keeps WPF's cancel-button processing from seeing the same key press.

Making Enter a default brings a new hazard. If someone opens the dialog by pressing Enter and keeps the key down, the repeats go to the new window and could press OK before the text is read. I therefore swallow repeated Enter and Esc in OnPreviewKeyDown, again for one button only. It has to be the preview event, since a focused button reacts to Enter itself before the bubbling event gets up to the window. This relies on WPF's IsRepeat flag, so a key held since another application had focus may still arrive as a first press; that is worth trying by hand. Two-button forms already accept Enter on the left button, and I leave their handling of repeats alone.

The result mapping needs tidying for the same reason. At present a null result returns ButtonNegative without asking whether a negative button exists, while a false result does ask. ShowDialog in practice returns false once a window closes without an answer, so the null branch is probably never taken, but it contradicts the rule that dismissing a one-button form is Cancel. I fold both into a single final return: true is positive, and everything else depends on the form. For two buttons, null and false both give ButtonNegative, exactly as they do now.

Take a form with IsButtonNegativeVisible false and an OK button on the right. Under the present lines, Esc finds no role assigned by this code, so the window stays open unless the markup says otherwise. Under the new lines, OnKeyDown closes it, ShowDialog returns false, and the caller gets Cancel. A fresh Enter now presses the right button as the default, the result is true, and the caller gets ButtonPositive.

With IsButtonNegativeVisible true, the left button is still the default and the right is still the cancel button. Esc reaches OnKeyDown, which returns early because there are two buttons, and WPF then presses the right button as before. That button's result is not OK, so the answer remains ButtonNegative. Closing from the title bar also still counts as negative.

The one-button condition is now needed in four places, so I give it a small private property rather than repeat the negated helper flag. The constructor keeps its signature, which matters because the dialog factory creates the window with a helper on the application dispatcher. The new using for System.Windows.Input supplies the key types.

Tests need an STA thread and a running dispatcher. On a one-button form they should pin Enter to ButtonPositive, Esc to Cancel and the title bar to Cancel, and check that a repeated Enter or Esc leaves the window open. On a two-button form, Enter should give ButtonPositive and Esc ButtonNegative. The Esc case on one button matters most, because setting IsCancel there would look right on screen while returning the wrong answer.

@@ -1,6 +1,7 @@
 namespace Velnelor.Desktop.Win.UI.Views;
 
 using System.Windows;
+using System.Windows.Input;
 
 using Velnelor.Desktop.Core.UI.Dialogs;
 
@@ -10,6 +11,11 @@
 public partial class DialogWindow : Window, IDialogForm
 {
     private readonly IDialogFormHelper _dialogFormHelper;
+
+    /// <summary>
+    /// Whether the form shows only the right button, which then carries the positive answer.
+    /// </summary>
+    private bool HasSingleButton => !_dialogFormHelper.IsButtonNegativeVisible;
 
     public DialogWindow(IDialogFormHelper dialogFormHelper)
     {
@@ -47,13 +53,13 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
-        if (_dialogFormHelper.IsButtonNegativeVisible)
-        {
-            // Enter and Esc are mapped only when both buttons show; with one button, Esc just
-            // closes with a false result.
-            ButtonLeft.IsDefault = true;
-            ButtonRight.IsCancel = true;
-        }
+        // Enter presses the positive button in both forms. Esc presses the negative button when
+        // there is one; a single button must not be pressed by Esc, as that would report OK, so
+        // OnKeyDown closes the window instead.
+        ButtonLeft.IsDefault = !HasSingleButton;
+        ButtonRight.IsDefault = HasSingleButton;
+        ButtonRight.IsCancel = !HasSingleButton;
+
         // Core's two-button form puts OK on the left and Cancel on the right; its one-button form
         // has only the right button, returning OK with the positive text.
         ButtonLeft.Visibility = _dialogFormHelper.IsButtonNegativeVisible
@@ -67,15 +73,45 @@
             : _dialogFormHelper.ButtonPositiveText;
 
         var result = ShowDialog();
-        // A button whose result is not OK leaves DialogResult unset, so its click reads as null or
-        // as false below; both count as negative on a form that has a negative button.
         if (result == true) { return DialogFormResult.ButtonPositive; }
-        if (result == null) { return DialogFormResult.ButtonNegative; }
-        // False comes from closing the window without a button; it counts as negative only when a
-        // negative button exists.
-        return _dialogFormHelper.IsButtonNegativeVisible
-            ? DialogFormResult.ButtonNegative
-            : DialogFormResult.Cancel;
+        // Anything else is a button whose result is not OK, which leaves DialogResult unset, or the
+        // window closed without a button (title bar, or Esc on a one-button form). It counts as
+        // negative only when a negative button exists.
+        return HasSingleButton
+            ? DialogFormResult.Cancel
+            : DialogFormResult.ButtonNegative;
+    }
+
+    /// <summary>
+    /// Ignores repeated Enter and Esc on a one-button form, so that holding a key down does not
+    /// dismiss a message before it has been read
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // The preview event is needed because a focused button reacts to Enter before the
+        // bubbling event reaches the window.
+        if (HasSingleButton && e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes a one-button form on Esc without pressing its button
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !HasSingleButton || e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        Close();
     }
 
     /// <summary>
